The cash-desk list always comes back with every desk, passive ones included. A screen that lets the user pick a desk for a transaction has to filter the rows itself, by the 'A'/'P' status column. There is also no way to find a desk by its code. Callers need the list limited to active desks on request, and a lookup from code to ID that can also ignore passive desks. The management screen must keep seeing every desk.

KasaListesi runs a fixed SELECT over the firm's cash-desk table and sorts it by KODU. It turns AKTIF into 'A' for 1 and 'P' for anything else, so passive desks are labelled but never excluded. That suits the management grid, which shows everything. Any other screen that wants only usable desks must scan the returned DataTable and drop the 'P' rows. That means relying on the column titled #, which is a display detail rather than a filter. Nothing in the class answers "which desk has code K01, and is it active?" either. KasaKaydet's duplicate check counts rows by code but only returns -1 or saves; it never hands back an ID.

I keep the parameterless KasaListesi exactly as it is, because the management form binds its grid to it. I add an overload taking a sadeceAktif flag that appends " WHERE AKTIF = 1" before the ORDER BY. The old method simply calls the overload with false, so the SQL it sends stays character for character the same. I prefer a filter in SQL to filtering the DataTable afterwards. Filtering afterwards would fetch passive rows for nothing and would tie callers to the 'A' text again. The filter matches the CASE expression exactly: only AKTIF = 1 shows as 'A', and only AKTIF = 1 passes. A NULL or 0 AKTIF is 'P' in the list and is left out by the filter, so the two never disagree.

For the lookup I add KasaIDGetir(kodu, sadeceAktif), returning the ID, or 0 when no desk matches. KasaKaydet already treats 0 as "no record", since id == 0 means insert, so 0 is the natural "not found" value here. I use ISNULL(MAX(ID), 0) instead of selecting ID directly. That way the scalar is always an integer even when no row matches, and I do not depend on how ExecuteScalar_Int handles an empty result. MAX is safe because KasaKaydet refuses a second desk with the same code, so at most one row matches. The code goes in as the @KODU parameter in a one-element array, the same way KasaKaydet builds its parameters. Like every other call here, it leaves its error in MyConnect.Instance.exp.

Take an example table: K01 on ID 5 with AKTIF 1, and K02 on ID 7 with AKTIF 0. Today KasaListesi() returns two rows, (5, 'A', K01, …) and (7, 'P', K02, …). It still does. KasaListesi(true) returns only the K01 row. KasaIDGetir("K02", false) gives 7, KasaIDGetir("K02", true) gives 0, and KasaIDGetir("K09", false) gives 0.

The table name still comes from Tablo on every call, so both new paths follow a change of firm just as the existing ones do. The header comment gets one sentence saying that listing and lookup can leave passive desks out. The KasaListesi summary about column positions still holds for both overloads, because the column list is shared. KasaKaydet and KasaSil are untouched.

A test should pin down four things. KasaListesi() still includes passive desks, in KODU order. KasaListesi(true) holds only rows whose status column is 'A', in the same order. KasaIDGetir returns 0 for an unknown code. For a passive desk it returns the ID with sadeceAktif false and 0 with it true. A case with a NULL AKTIF, if the column allows it, would confirm that the listing and the filter agree.

@@ -2,7 +2,8 @@
  * Lazy singleton that reads and writes the firm's cash-desk table through MyConnect, each call
  * leaving its error in MyConnect.Instance.exp. The table name is rebuilt on every call from the
  * current user's firm code, so one instance follows a change of firm. KasaKaydet passes one
- * parameter array to a duplicate check, then to an insert or an update.
+ * parameter array to a duplicate check, then to an insert or an update. Listing and lookup by
+ * code can leave passive cash desks out.
  */
 using MyLibrary;
 using System;
@@ -21,9 +22,16 @@
         /// <summary>Columns by position: 0 ID, 1 status (A/P), 2 code, 3 description.</summary>
         public DataTable KasaListesi()
         {
+            return KasaListesi(false);
+        }
+
+        /// <summary>Same columns as KasaListesi(); sadeceAktif leaves out the desks shown as P.</summary>
+        public DataTable KasaListesi(bool sadeceAktif)
+        {
             // AKTIF becomes 'A' for 1 and 'P' otherwise, in a column titled #; rows are sorted by
-            // code.
-            return MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT ID, CASE AKTIF WHEN 1 THEN 'A' ELSE 'P' END AS #, KODU, ACIKLAMA AS AÇIKLAMA FROM " + Tablo + " ORDER BY KODU", CommandType.Text, 60, out MyConnect.Instance.exp);
+            // code. The filter keeps exactly the rows that would show as 'A'.
+            string kosul = sadeceAktif ? " WHERE AKTIF = 1" : "";
+            return MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT ID, CASE AKTIF WHEN 1 THEN 'A' ELSE 'P' END AS #, KODU, ACIKLAMA AS AÇIKLAMA FROM " + Tablo + kosul + " ORDER BY KODU", CommandType.Text, 60, out MyConnect.Instance.exp);
         }
 
         /// <summary>Adds the cash desk when id is 0, else changes it; -1 when another one has the code.</summary>
@@ -47,6 +55,18 @@
             return id;
         }
 
+        /// <summary>ID of the cash desk with the code, or 0 when there is none (or it is passive and sadeceAktif is set).</summary>
+        public int KasaIDGetir(string kodu, bool sadeceAktif)
+        {
+            MyConnect.KomutArgumanlari[] prm =
+            {
+                new MyConnect.KomutArgumanlari { Parametre = kodu, ParametreAdi = "@KODU" }
+            };
+            // KasaKaydet keeps codes unique, so MAX only turns "no row" into 0.
+            string kosul = sadeceAktif ? " AND AKTIF = 1" : "";
+            return MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT ISNULL(MAX(ID), 0) FROM " + Tablo + " WHERE KODU = @KODU" + kosul, CommandType.Text, 60, out MyConnect.Instance.exp, prm);
+        }
+
         public bool KasaSil(int id)
         {
             return MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "DELETE FROM " + Tablo + " WHERE ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp,
